The brute-force comparisons for the octree, the KD forest, KDTree and KDSpatialTree all run over one evenly spread random cloud. Scanned surfaces look nothing like that: points sit in dense patches or on nearly flat sheets. Nor is any search asked about a point that lies outside the cloud yet still has neighbours in range; the only outside query is so far off that range searches find nothing. Please run these comparisons over clouds of several shapes, including such a near-miss query, and let a failure say which shape broke. Every existing check must stay.

The comparisons rest on two static arrays. Cloud holds 300 points spread evenly through a cube from 0 to 10 on each axis, and Queries holds six random points in that cube, one exact cloud point and one point at (30, -5, 2). Every search test builds its structure from Cloud, loops over Queries and compares with Brute, which reads Cloud directly. So all four structures are only ever judged on one distribution of points.

That distribution is kind to spatial trees. Even filling means splits are balanced, cells are roughly cubic and every region holds a similar number of points. The mistakes that matter in a nearest-neighbour search, such as discarding a cell too early or stopping once enough points are collected, show up more readily when some cells are crowded, others are empty, and boxes are much thinner on one axis than on the others.

The parameters also meet only part of their purpose on this cloud. The density is 300 points in a volume of 1000, or 0.3 per unit. A ball of radius 1.5 has a volume of about 14, so it should hold around four points, while the octree test asks for 40. The range always decides there and the count probably never does. The same goes for seven neighbours within 1.2 in the KDSpatialTree test, where only about two points are expected.

The queries have a gap of their own. The point at (30, -5, 2) is at least 20 away from the cube on x alone, so with ranges up to 3.0 the right answer is always empty. A search that wrongly gives up whenever the query lies outside the root bounds would pass that case. What catches such a fault is a query outside the bounds whose neighbours are still in range, and none of the present queries is built to be one.

I therefore want several named clouds and one set of checks applied to each. Uniform stays exactly the present Cloud, with the same seed. Clustered takes five random centres and hands 60 points to each, scattered in a cube of side 1. Flat keeps x and y but squeezes z to a hundredth of a unit around height 5, which is close to a scanned floor. All have 300 points, so the places that pass 300 as a count still cover the whole cloud.

Brute has to take the cloud as a parameter, because it is the reference and must look at the same points as the structure under test. I put the parameter first and leave the optional range where it is. The filter, the ordering and the count limit remain the same expressions, so the meaning of the reference answer does not shift.

The queries split into a shared part and a part derived from each cloud. The six random points and the far one are shared. The exact cloud point has to come from the cloud being searched, otherwise the distance-0 case is lost on the new shapes, so it is taken as element 7 of each cloud; for the uniform one that is the very point used today. The near miss is the point with the largest x moved 0.5 further along x. It is beyond the bounds on that axis by construction and always has a neighbour at 0.5.

Take that near miss with the radius 1.0 used for NearestWithinRadius. Today the outside query gives null on both sides of the comparison. With the new query the reference returns a real point no further than 0.5 away, and the tree has to find it from outside its own box. The far query still gives null, so the comment about both sides being null needs to speak of the query far outside the cube.

As a second example, ask for 40 neighbours within 1.5 from element 7. On the uniform cloud the reference should come back with a handful, cut off by the range. On the clustered cloud the query shares a unit cube with 59 other points, and the longest diagonal of that cube is about 1.73, so nearly all of them lie inside 1.5 and the answer is cut at 40. The same call thus exercises both limits, depending on the shape.

I considered wrapping each test body in a loop over the clouds. It would be shorter, but the first mismatch would hide the remaining shapes and the message would not say which cloud was in use. Xunit theories fed by cloud name run each shape as its own case and put the name in the result. Passing the name rather than the point array keeps those case names short and readable.

The octree test carries a long tail of special situations: empty input, points on centre planes, repeated points, the depth-based insert and the bounds comparison. None of it depends on the cloud, so it becomes a fact of its own and runs once. The other tests end with only a few small assertions, and I leave those where they are; repeating them per shape costs next to nothing and splitting them out would add more ceremony than clarity. No assertion disappears.

A regular grid is the obvious further shape, and I leave it out on purpose. Grid points are often equally far from a query, and the comparisons check order, so two correct searches could disagree merely on how they break ties. Random coordinates make exact ties practically impossible in all three clouds, which keeps the strict ordering check meaningful. For the same reason the flat cloud has a small thickness instead of identical z values.

Generated inputs can quietly stop covering what they were chosen for, for instance when someone changes a seed or a scale. So one small test pins the inputs themselves through Brute: the far query finds nothing within 3.0 on any cloud, the near miss finds something within 1.0 on every cloud, and the 40-within-1.5 question is limited by range on the uniform cloud and by count on the clustered one.

Two things remain to be watched. The forest test relies on a leaf budget equal to the number of points making the search exhaustive, and its own comment says so; that should hold for any shape, since the budget follows the size of the cloud. If one of the structures disagrees with brute force on a new shape, that is a finding about the structure and not a reason to soften the comparison. The header also has to change, since it speaks of one fixed random cloud.

@@ -1,8 +1,8 @@
 /*
- * Compares the spatial search structures in PointsLib against brute-force answers over one fixed
- * random cloud. Brute returns the k nearest cloud points strictly within a range, nearest first,
- * and is the reference for the octree, the KD forest, KDTree and KDSpatialTree. Each test also
- * covers edge cases: empty inputs, zero or negative counts, points on split planes and repeated
+ * Compares the spatial search structures in PointsLib against brute-force answers over fixed
+ * clouds of several shapes. Brute returns the k nearest points strictly within a range, nearest first,
+ * and is the reference for the octree, the KD forest, KDTree and KDSpatialTree. The tests also
+ * cover edge cases: empty inputs, zero or negative counts, points on split planes and repeated
  * points. The last test runs change detection on a tilted wall shifted along its normal and checks
  * the measured thickness.
  */
@@ -29,11 +29,22 @@
         /// </summary>
         static readonly Point3D[] Cloud = RandomPoints(300, 1);
         /// <summary>
-        /// Six random queries plus two special ones: an exact cloud point, at distance 0, which a
-        /// strict range still includes, and a point outside the cube, where the range searches find
-        /// nothing.
-        /// </summary>
-        static readonly Point3D[] Queries = RandomPoints(6, 2).Append(Cloud[7]).Append(new Point3D(new Vector3d(30, -5, 2))).ToArray();
+        /// The queries shared by all clouds: six random ones inside the cube and, last, one far
+        /// outside it, where the range searches find nothing.
+        /// </summary>
+        static readonly Point3D[] Queries = RandomPoints(6, 2).Append(new Point3D(new Vector3d(30, -5, 2))).ToArray();
+        /// <summary>
+        /// Clouds of 300 points each, by the name a failing test reports. Random coordinates keep
+        /// distances to a query distinct, so the nearest-first order is well defined.
+        /// </summary>
+        static readonly Dictionary<string, Point3D[]> Clouds = new Dictionary<string, Point3D[]>
+        {
+            ["uniform"] = Cloud,
+            ["clustered"] = Clustered(300, 5, 3),
+            ["flat"] = RandomPoints(300, 5).Select(p => Placed(p, 1, 1, 0.001, new Point3D(new Vector3d(0, 0, 5)))).ToArray(),
+        };
+
+        public static IEnumerable<object[]> CloudNames => Clouds.Keys.Select(name => new object[] { name });
 
         static Point3D[] RandomPoints(int n, int seed)
         {
@@ -41,13 +52,35 @@
             return Enumerable.Range(0, n).Select(_ => new Point3D(new Vector3d(r.NextDouble() * 10, r.NextDouble() * 10, r.NextDouble() * 10))).ToArray();
         }
 
+        /// <summary>Scales a point along each axis, then moves it by origin.</summary>
+        static Point3D Placed(I3DCoordinate p, double sx, double sy, double sz, I3DCoordinate origin) =>
+            new Point3D(new Vector3d(origin.X + p.X * sx, origin.Y + p.Y * sy, origin.Z + p.Z * sz));
+
+        /// <summary>Shares n points evenly among groups, each a cube of side 1 at a random place.</summary>
+        static Point3D[] Clustered(int n, int groups, int seed)
+        {
+            var corners = RandomPoints(groups, seed);
+            return RandomPoints(n, seed + 1).Select((p, i) => Placed(p, 0.1, 0.1, 0.1, corners[i % groups])).ToArray();
+        }
+
         static VectorNd V(I3DCoordinate p) => new VectorNd(new[] { p.X, p.Y, p.Z });
 
         static double D(I3DCoordinate a, I3DCoordinate b) => CoordinateExtensionsFSharp.DistanceToPoint(a, b);
 
         /// <summary>The k nearest points strictly within range, nearest first, by brute force.</summary>
-        static Point3D[] Brute(I3DCoordinate q, int k, double range = double.PositiveInfinity) =>
-            Cloud.Where(p => D(q, p) < range).OrderBy(p => D(q, p)).Take(k).ToArray();
+        static Point3D[] Brute(Point3D[] cloud, I3DCoordinate q, int k, double range = double.PositiveInfinity) =>
+            cloud.Where(p => D(q, p) < range).OrderBy(p => D(q, p)).Take(k).ToArray();
+
+        /// <summary>
+        /// The shared queries plus two made from the cloud: one of its points, at distance 0, which
+        /// a strict range still includes, and, last, a point 0.5 beyond its largest x, which lies
+        /// outside the cloud's bounds but has neighbours in range.
+        /// </summary>
+        static Point3D[] QueriesFor(Point3D[] cloud)
+        {
+            var edge = cloud.Cast<I3DCoordinate>().OrderByDescending(p => p.X).First();
+            return Queries.Append(cloud[7]).Append(Placed(edge, 1, 1, 1, new Point3D(new Vector3d(0.5, 0, 0)))).ToArray();
+        }
 
         /// <summary>
         /// Builds a forest that reads coordinates through V.
@@ -63,16 +96,23 @@
             KDForests.approximateNN(FuncConvert.FromFunc<NDimensionalCuboid, VectorNd, double>(NDimensionalCuboids.manhattenDistance),
                 FuncConvert.FromFunc<VectorNd, VectorNd, double>((a, b) => (a - b).SqMagnitude), leaves, forest, k, q);
 
+        [Theory]
+        [MemberData(nameof(CloudNames))]
+        public void OctreeFindsTheKNearestWithinRange(string cloudName)
+        {
+            var cloud = Clouds[cloudName];
+            var tree = OctreeNode<Point3D>.Create(cloud.AsI3DPointSet());
+            foreach (var q in QueriesFor(cloud))
+            {
+                // Equal compares in order, so the tree must also return the nearest point first.
+                Assert.Equal(Brute(cloud, q, 12, 3.0), tree.FindKNearestNeighboursWithinRange(q, 12, 3.0));
+                Assert.Equal(Brute(cloud, q, 40, 1.5), tree.FindKNearestNeighboursWithinRange(q, 40, 1.5));
+            }
+        }
+
         [Fact]
-        public void OctreeFindsTheKNearestWithinRange()
-        {
-            var tree = OctreeNode<Point3D>.Create(Cloud.AsI3DPointSet());
-            foreach (var q in Queries)
-            {
-                // Equal compares in order, so the tree must also return the nearest point first.
-                Assert.Equal(Brute(q, 12, 3.0), tree.FindKNearestNeighboursWithinRange(q, 12, 3.0));
-                Assert.Equal(Brute(q, 40, 1.5), tree.FindKNearestNeighboursWithinRange(q, 40, 1.5));
-            }
+        public void OctreeHandlesEmptyInputSplitPlanesAndRepeatedPoints()
+        {
             Assert.Empty(OctreeNode<Point3D>.Create(new Point3D[0].AsI3DPointSet()).FindKNearestNeighboursWithinRange(Queries[0], 3, 5.0));
 
             // Points on the root's centre planes fill a leaf that splits, and one point repeats more
@@ -99,15 +139,17 @@
             Assert.Equal(-1, PointsLib.Closures.OctreeFunctions.CompareMinMaxWithComparer(System.Collections.Comparer.Default, low, high, -1, null));
         }
 
-        [Fact]
-        public void KDForestWithAFullLeafBudgetFindsTheExactNearest()
-        {
-            var forest = Forest(Cloud);
-            foreach (var q in Queries)
+        [Theory]
+        [MemberData(nameof(CloudNames))]
+        public void KDForestWithAFullLeafBudgetFindsTheExactNearest(string cloudName)
+        {
+            var cloud = Clouds[cloudName];
+            var forest = Forest(cloud);
+            foreach (var q in QueriesFor(cloud))
             {
                 // With a budget of one leaf per cloud point the search is exhaustive, so the
                 // result must equal brute force.
-                Assert.Equal(Brute(q, 5), ApproximateNN(forest, Cloud.Length, 5, q));
+                Assert.Equal(Brute(cloud, q, 5), ApproximateNN(forest, cloud.Length, 5, q));
             }
             // A budget of one leaf still offers every node on the way down to it.
             Assert.Equal(new[] { Cloud[0] }, ApproximateNN(Forest(Cloud.Take(1)), 1, 1, Queries[0]));
@@ -116,37 +158,54 @@
             Assert.Throws<ArgumentException>(() => ApproximateNN(forest, 10, -1, Queries[0]).ToList());
         }
 
-        [Fact]
-        public void KDTreeFindsThePointsWithinARadiusAndTheNearest()
-        {
-            var tree = KDTree.Create(Cloud);
-            foreach (var q in Queries)
+        [Theory]
+        [MemberData(nameof(CloudNames))]
+        public void KDTreeFindsThePointsWithinARadiusAndTheNearest(string cloudName)
+        {
+            var cloud = Clouds[cloudName];
+            var tree = KDTree.Create(cloud);
+            foreach (var q in QueriesFor(cloud))
             {
                 // Sets are compared because WithinRadius gives no order, and k = 300 covers the
                 // whole cloud, so no cap applies.
-                Assert.Equal(Brute(q, 300, 2.0).ToHashSet(), tree.WithinRadius(V(q), 2.0).ToHashSet());
-                Assert.Equal(Brute(q, 4), tree.Nearest(V(q), 4));
+                Assert.Equal(Brute(cloud, q, 300, 2.0).ToHashSet(), tree.WithinRadius(V(q), 2.0).ToHashSet());
+                Assert.Equal(Brute(cloud, q, 4), tree.Nearest(V(q), 4));
             }
             // Asking for zero neighbours gives an empty result.
             Assert.Empty(tree.Nearest(V(Queries[0]), 0));
         }
 
-        [Fact]
-        public void KDSpatialTreeSearchesAgreeWithBruteForce()
-        {
-            var tree = new KDSpatialTree<Point3D>(Cloud);
-            foreach (var q in Queries)
-            {
-                Assert.Equal(Brute(q, 1)[0], tree.Nearest(q).Value);
-                Assert.Equal(Brute(q, 300, 1.8).ToHashSet(), tree.WithinRadius(q, 1.8).ToHashSet());
-                // Both sides are null when no point lies within 1.0, as for the query outside the
-                // cube.
-                Assert.Equal(Brute(q, 1, 1.0).FirstOrDefault(), tree.NearestWithinRadius(q, 1.0)?.Value);
-                Assert.Equal(Brute(q, 7), tree.NearestN(q, 7));
-                Assert.Equal(Brute(q, 7, 1.2), tree.NearestNWithinRadius(q, 7, 1.2));
+        [Theory]
+        [MemberData(nameof(CloudNames))]
+        public void KDSpatialTreeSearchesAgreeWithBruteForce(string cloudName)
+        {
+            var cloud = Clouds[cloudName];
+            var tree = new KDSpatialTree<Point3D>(cloud);
+            foreach (var q in QueriesFor(cloud))
+            {
+                Assert.Equal(Brute(cloud, q, 1)[0], tree.Nearest(q).Value);
+                Assert.Equal(Brute(cloud, q, 300, 1.8).ToHashSet(), tree.WithinRadius(q, 1.8).ToHashSet());
+                // Both sides are null when no point lies within 1.0, as for the query far outside
+                // the cube.
+                Assert.Equal(Brute(cloud, q, 1, 1.0).FirstOrDefault(), tree.NearestWithinRadius(q, 1.0)?.Value);
+                Assert.Equal(Brute(cloud, q, 7), tree.NearestN(q, 7));
+                Assert.Equal(Brute(cloud, q, 7, 1.2), tree.NearestNWithinRadius(q, 7, 1.2));
             }
             // An empty tree returns null for Nearest rather than throwing.
             Assert.Null(new KDSpatialTree<Point3D>(new Point3D[0]).Nearest(Queries[0]));
+        }
+
+        [Fact]
+        public void TheCloudsReachTheCasesTheyAreThereFor()
+        {
+            foreach (var cloud in Clouds.Values)
+            {
+                Assert.Empty(Brute(cloud, Queries.Last(), 1, 3.0));
+                Assert.NotEmpty(Brute(cloud, QueriesFor(cloud).Last(), 1, 1.0));
+            }
+            // The range limits the answer in the uniform cloud, the count in the clustered one.
+            Assert.InRange(Brute(Cloud, Cloud[7], 40, 1.5).Length, 1, 39);
+            Assert.Equal(40, Brute(Clouds["clustered"], Clouds["clustered"][7], 40, 1.5).Length);
         }
 
         [Fact]
